Pressing the left trigger during the build-a-house tutorial step always brings back the first instruction text. Once the house is planned, the tutorial has moved on to the next text, so the repeat is wrong. The repeat should show the hint for the step the player is actually at.

In Execute, the left trigger branch always sets GlobalSettings.tutorialText to Text11 and resets robotWholeElapsedTime. The branch after it switches to Text12 the first time futureBuildingEnum on the arrow tile becomes House, guarded by changeText. After that switch, a left trigger press still brings back Text11. The player then sees the instruction they have already followed instead of the one that is current. The repeat has no idea how far the step has progressed.

I could branch on changeText inside the left trigger block, since it is false exactly after the planned branch has run. That would tie two meanings to one flag, whose comment says it only keeps the branch to a single run. A separate field that holds the text to repeat is clearer, and it is the only thing to update if the step later gains more texts. The field starts at Text11. The planned branch sets it to Text12 and then shows it, so the text on screen and the remembered hint cannot drift apart. The left trigger shows whatever the field holds and still resets the robot timer, as the existing comment requires.

For a press before any house is planned, the text is Text11 both today and afterwards. For a press after planning, today's code shows Text11 and the new code shows Text12. If the press and the planning happen in the same frame, the trigger branch runs first with Text11, then the planned branch overwrites it with Text12, so Text12 wins, as it does today. The Text13 branch needs no hint, because it changes state in the same frame. The state is created fresh by new State_BuildAHouse() in the previous step, so the field always starts at Text11. A test should pin down that a trigger press after the house is planned leaves tutorialText at Text12.

@@ -18,6 +18,11 @@
         /// frame.
         /// </summary>
         private bool changeText = true;
+        /// <summary>
+        /// Text shown again when the left trigger is pressed. It follows the step along, so the
+        /// repeat always matches what the player is asked to do right now.
+        /// </summary>
+        private TutorialDisplay.TutorialText hintText = TutorialDisplay.TutorialText.Text11;
 
         public override void Enter(InputState input)
         {
@@ -36,7 +41,8 @@
         {
             if (this.input.LeftTrigger(GlobalSettings.PlayerIndex))
             {
-                GlobalSettings.tutorialText = TutorialDisplay.TutorialText.Text11;
+                // Repeat the hint of the current step, not always the first one.
+                GlobalSettings.tutorialText = this.hintText;
                 // The robot timer is reset together with every change of tutorial text.
                 GlobalSettings.robotWholeElapsedTime = TimeSpan.Zero;
             }
@@ -45,7 +51,8 @@
                 this.changeText)
             {
                 this.changeText = false;
-                GlobalSettings.tutorialText = TutorialDisplay.TutorialText.Text12;
+                this.hintText = TutorialDisplay.TutorialText.Text12;
+                GlobalSettings.tutorialText = this.hintText;
                 GlobalSettings.robotWholeElapsedTime = TimeSpan.Zero;
                 GlobalSettings.ShowArrow = false;
 
